The payroll-run tests can pass on results they should reject. Some runs and pay-day overrides ignore the text the call returns. Net and deduction rows are read by taking the first row, so a duplicate goes unnoticed, and the PF/PT check joins two tables without naming the employee. Nothing checks what a second run for the same month, or a run for another month, does to results already stored. Make every run and override fail on returned text, require exactly one stored row per employee and month, and cover both situations. No existing check may get weaker.

The weakness here is in how the tests observe a payroll run, not in the amounts they expect. A run is a call to RecalculatePayroll that returns text, with an empty string meaning success, and then some plain queries against the stored tables. The first test states that rule in a comment and asserts it for both the override and the run. Other tests follow it only partly, so the same two calls are strict in one place and unchecked in another.

The tax test is the clearest example. It runs February 2025 twice, once with TaxCalculationMonth set to ",12," and once with ",2,12,", and drops the returned text both times. In the first half the expected outcome is an empty TaxableAmount. A run that reported an error after writing a bare deduction row would satisfy that just as well as a run that deliberately skipped tax. The text is the one thing that separates the two, so it has to be asserted there.

The PF and PT test and the test with the waiting heads ignore the override's text as well. If the override for 20 days were refused, the failure would probably surface later as an odd amount, and whoever reads it would start looking in the PF arithmetic. Failing at the call that went wrong is more useful.

The second gap is Rows[0]. Net earnings and deductions are stored per employee and month, and taking the first row says nothing about how many there are. Suppose a second run inserted instead of replacing, so that April held net rows of 18666 and 16166. A check that reads Rows[0] passes or fails depending on which row the database happens to return first, since those queries have no ordering. Requiring a single row turns that into a definite failure.

The PF and PT query makes this worse. It selects from the deductions table and the net earnings table together, restricted only by the two month columns. One deduction row and two net rows give two joined rows, and the first may well be the right one. It also never mentions EmployeeId, although both tables are filtered by it elsewhere in these tests. I prefer two separate reads, each filtered by employee and month, over adding join conditions: a duplicate then shows up in the table that actually holds it.

The third gap is missing behaviour. Running a month again is ordinary payroll work, for instance when deductions are set up after a first run. The tax test does repeat a month, but only to look at one column. I want a case that makes the second run's outcome visibly different from the first and checks that nothing from the first is left beside it.

For that case I use 20 paid days. Without statutory setup, Basic is 13333 and HRA 5333, so net is 18666, by the same reasoning that makes net equal gross in the 15-day test. After AddStatutory the existing expectations apply: PF 1800, PT 200 and the advance of 500 bring net to 16166. The arithmetic agrees, since 18666 less 2500 is 16166. The two nets differ, so a stale row cannot pass for a fresh one.

I considered changing the pay days between the two runs instead. That would mean calling AddOverridePayDays twice for the same month, and whether that call overwrites an earlier override or refuses it still has to be checked. It would also mix two questions in one test. Adding the statutory setup between runs leaves the override alone and exercises only the recalculation.

After the second run I read the earned rows for Basic and HRA by their head ids and expect exactly two amounts. I do not reuse the strict check that April holds two heads in total, because whether AddStatutory brings a head of its own is something I would have to confirm. Before the statutory setup that strict check does hold, so the first run uses it. Sorting by amount in descending order keeps the comparison independent of the ids.

The other-month case guards the opposite mistake: a run that clears too much. April is paid for 15 days, then May is run, and April must still hold 10000, 4000 and a gross and net of 14000. To keep this from passing because May did nothing, I also require May's deduction row. The February runs already depend on such a row existing without any override, so May should behave the same way, though that is an inference from February.

Repeating all this in every test would bury the payroll facts under plumbing, so a few private static helpers carry it. One runs a month and asserts the empty string, one fixes April's days and then runs April, and two read the net row and the deduction row through Assert.Single, which also returns the row. Another holds the two-head check from the first test. They live in this class because the rules are about the payroll run; putting them on PayrollDatabase would touch something that other suites probably share.

Nothing existing may be loosened in the move. The first test still requires exactly two earned heads with 10000 and 4000, and still compares both GrossTotal and NetEarning with 14000. The PF test keeps its four deduction values in the same order and compares 16166 separately. The start-date test still expects 28000, now also with a checked override and a single net row. The additional-earning test keeps its own query, because it already compares the whole list of amounts.

To take one input through both forms: in the tax test with ",12,", a run returning an error message and leaving TaxableAmount empty passes under the present lines, because only DBNull is compared. With the checked run, the comparison of "" with that message fails before the row is read. A successful run with the same setting returns "", finds one February row and sees DBNull, so the valid case is judged as before.

What the suite should pin down, then, is that every run succeeds by its own account, that an employee and month own one net row and one deduction row, that a repeated run replaces, and that a run stays within its month. The stricter checks could expose a real defect in the payroll code, most likely around repeated runs. If so, that is a finding to fix there, and the expectation here should stand.

@@ -6,6 +6,10 @@
  * AddStatutory, extra formulas and structure heads, additional earnings, or company settings. The
  * "Database" collection keeps these tests from running at the same time as the other suites
  * sharing that database.
+ *
+ * Every override and every run must return an empty string, and an employee's month must hold
+ * exactly one net earnings row and one deduction row; the helpers at the top of the class check
+ * this for all tests.
  */
 using System;
 using System.Data;
@@ -22,6 +26,53 @@
     [Collection("Database")]
     public class RecalculatePayrollTests
     {
+        // The month most tests pay, written as RecalculatePayroll and the queries take it.
+        private const string April = "2024-04-01";
+
+        /// <summary>
+        /// Runs the month's payroll. Any returned text is a failure.
+        /// </summary>
+        private static void Run(PayrollDatabase db, string strMonth)
+        {
+            Assert.Equal("", new RecalculatePayrollManagement().RecalculatePayroll(db.EmployeeId.ToString(), strMonth, 0));
+        }
+
+        /// <summary>
+        /// Fixes April's pay days, then runs April's payroll.
+        /// </summary>
+        private static void RunAprilFor(PayrollDatabase db, int PayDays)
+        {
+            Assert.Equal("", new OverrideManagement().AddOverridePayDays(db.EmployeeId, new DateTime(2024, 4, 1), PayDays));
+            Run(db, April);
+        }
+
+        /// <summary>
+        /// The month's only net earnings row; a missing or a second row is a failure.
+        /// </summary>
+        private static DataRow NetEarnings(PayrollDatabase db, string strMonth)
+        {
+            return Assert.Single(db.Rows("select GrossTotal, NetEarning from PRoll_EmployeeNetEarnings where EmployeeId=" + db.EmployeeId + " and PayrollMonth=#" + strMonth + "#").Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// The month's only deduction row; a missing or a second row is a failure.
+        /// </summary>
+        private static DataRow Deductions(PayrollDatabase db, string strMonth, string strColumns)
+        {
+            return Assert.Single(db.Rows("select " + strColumns + " from PRoll_ActualEmployeePF_ESI_PT_Deductions where EmployeeId=" + db.EmployeeId + " and SalaryMonthYear=#" + strMonth + "#").Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// April must hold exactly two earned heads, Basic and HRA, with these amounts.
+        /// </summary>
+        private static void AssertAprilEarned(PayrollDatabase db, decimal Basic, decimal Hra)
+        {
+            DataTable dtEarned = db.Rows("select SalaryHeadId, SalaryHeadAmount from PRoll_EmployeeActualEarningSalaryHeads where EmployeeId=" + db.EmployeeId + " and SalaryMonthYear=#" + April + "# order by SalaryHeadId");
+            Assert.Equal(2, dtEarned.Rows.Count);
+            Assert.Equal(Basic, Convert.ToDecimal(dtEarned.Select("SalaryHeadId=" + db.BasicId)[0]["SalaryHeadAmount"]));
+            Assert.Equal(Hra, Convert.ToDecimal(dtEarned.Select("SalaryHeadId=" + db.HraId)[0]["SalaryHeadAmount"]));
+        }
+
         /// <summary>
         /// 15 of April's 30 days halve the month's rates: Basic 20000 becomes 10000 and HRA 8000
         /// becomes 4000.
@@ -31,21 +82,14 @@
         {
             PayrollDatabase db = PayrollDatabase.Create();
 
-            // Both calls must return an empty string; the test treats any other text as a failure.
-            Assert.Equal("", new OverrideManagement().AddOverridePayDays(db.EmployeeId, new DateTime(2024, 4, 1), 15));
-            Assert.Equal("", new RecalculatePayrollManagement().RecalculatePayroll(db.EmployeeId.ToString(), "2024-04-01", 0));
-
-            DataTable dtEarned = db.Rows("select SalaryHeadId, SalaryHeadAmount from PRoll_EmployeeActualEarningSalaryHeads where EmployeeId=" + db.EmployeeId + " and SalaryMonthYear=#2024-04-01# order by SalaryHeadId");
-            // Exactly two earned heads, Basic and HRA, are expected; no other head is added in
-            // this test.
-            Assert.Equal(2, dtEarned.Rows.Count);
-            Assert.Equal(10000m, Convert.ToDecimal(dtEarned.Select("SalaryHeadId=" + db.BasicId)[0]["SalaryHeadAmount"]));
-            Assert.Equal(4000m, Convert.ToDecimal(dtEarned.Select("SalaryHeadId=" + db.HraId)[0]["SalaryHeadAmount"]));
+            RunAprilFor(db, 15);
+
+            AssertAprilEarned(db, 10000m, 4000m);
             // No statutory deductions are set up here, so net earning is expected to equal the
             // gross of 10000 + 4000.
-            DataTable dtNet = db.Rows("select GrossTotal, NetEarning from PRoll_EmployeeNetEarnings where EmployeeId=" + db.EmployeeId + " and PayrollMonth=#2024-04-01#");
-            Assert.Equal(14000m, Convert.ToDecimal(dtNet.Rows[0]["GrossTotal"]));
-            Assert.Equal(14000m, Convert.ToDecimal(dtNet.Rows[0]["NetEarning"]));
+            DataRow drNet = NetEarnings(db, April);
+            Assert.Equal(14000m, Convert.ToDecimal(drNet["GrossTotal"]));
+            Assert.Equal(14000m, Convert.ToDecimal(drNet["NetEarning"]));
         }
 
         /// <summary>
@@ -66,9 +110,9 @@
                 db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_EmployeeAdditionalEarnings (EmployeeId, PayMonth, FromMonth, ToMonth, AdditionalEarningId, Amount, FormulaId) values (" + db.EmployeeId + ", #2024-04-01#, #2024-04-01#, #2024-04-01#, " + Values + ")");
             }
 
-            Assert.Equal("", new RecalculatePayrollManagement().RecalculatePayroll(db.EmployeeId.ToString(), "2024-04-01", 0));
-
-            DataTable dt = db.Rows("select Amount from PRoll_ActualEmployeeAdditionalEarning where EmployeeId=" + db.EmployeeId + " and SalaryMonthYear=#2024-04-01#");
+            Run(db, April);
+
+            DataTable dt = db.Rows("select Amount from PRoll_ActualEmployeeAdditionalEarning where EmployeeId=" + db.EmployeeId + " and SalaryMonthYear=#" + April + "#");
             // Only a single row is expected, holding 500; the earning with the blank formula
             // writes no row at all.
             Assert.Equal(new[] { 500m }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["Amount"])));
@@ -87,13 +131,39 @@
             db.AddStatutory();
 
             // 20 of 30 days: 20000 × 20/30 gives Basic 13333 and 8000 × 20/30 gives HRA 5333.
-            new OverrideManagement().AddOverridePayDays(db.EmployeeId, new DateTime(2024, 4, 1), 20);
-            Assert.Equal("", new RecalculatePayrollManagement().RecalculatePayroll(db.EmployeeId.ToString(), "2024-04-01", 0));
-
-            DataRow dr = db.Rows("select PFGrossAmount, PF_EmployeePFAmount, PTGrossAmount, PTAmount, NetEarning from PRoll_ActualEmployeePF_ESI_PT_Deductions, PRoll_EmployeeNetEarnings where SalaryMonthYear=#2024-04-01# and PayrollMonth=#2024-04-01#").Rows[0];
+            RunAprilFor(db, 20);
+
+            DataRow dr = Deductions(db, April, "PFGrossAmount, PF_EmployeePFAmount, PTGrossAmount, PTAmount");
             // The expected values follow the selected columns in order: PF gross, employee PF (12%
-            // of 15000), PT gross (13333 + 5333 + 1667), PT and net.
-            Assert.Equal(new[] { 15000m, 1800m, 20333m, 200m, 16166m }, dr.ItemArray.Select(Convert.ToDecimal));
+            // of 15000), PT gross (13333 + 5333 + 1667) and PT.
+            Assert.Equal(new[] { 15000m, 1800m, 20333m, 200m }, dr.ItemArray.Select(Convert.ToDecimal));
+            Assert.Equal(16166m, Convert.ToDecimal(NetEarnings(db, April)["NetEarning"]));
+        }
+
+        /// <summary>
+        /// A second run for the month takes the place of the first. With PF, PT and the advance
+        /// set up only after the first run, net goes from 18666 to 16166 and no old row stays.
+        /// </summary>
+        [Fact]
+        public void ASecondRunReplacesWhatTheFirstOneStored()
+        {
+            PayrollDatabase db = PayrollDatabase.Create();
+
+            // Nothing is deducted yet, so net is 13333 + 5333.
+            RunAprilFor(db, 20);
+            AssertAprilEarned(db, 13333m, 5333m);
+            Assert.Equal(18666m, Convert.ToDecimal(NetEarnings(db, April)["NetEarning"]));
+
+            db.AddStatutory();
+            Run(db, April);
+
+            // Basic and HRA still have one row each, at the same amounts.
+            DataTable dtEarned = db.Rows("select SalaryHeadAmount from PRoll_EmployeeActualEarningSalaryHeads where EmployeeId=" + db.EmployeeId + " and SalaryMonthYear=#" + April + "# and SalaryHeadId in (" + db.BasicId + ", " + db.HraId + ") order by SalaryHeadAmount desc");
+            Assert.Equal(new[] { 13333m, 5333m }, dtEarned.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["SalaryHeadAmount"])));
+            // 18666 less PF 1800, PT 200 and the advance of 500.
+            DataRow dr = Deductions(db, April, "PF_EmployeePFAmount, PTAmount");
+            Assert.Equal(new[] { 1800m, 200m }, dr.ItemArray.Select(Convert.ToDecimal));
+            Assert.Equal(16166m, Convert.ToDecimal(NetEarnings(db, April)["NetEarning"]));
         }
 
         /// <summary>
@@ -104,19 +174,40 @@
         public void TaxIsWorkedOutOnlyInTheListedMonths()
         {
             PayrollDatabase db = PayrollDatabase.Create();
+            string strFebruary = "2025-02-01";
+
+            db.SmartOfficePayroll_ExecuteNonQuery("update PRoll_MasterCompany set TaxCalculationMonth=',12,'");
+            Run(db, strFebruary);
             // An empty TaxableAmount in February's deduction row means tax was not worked out in
             // that run.
-            string strTaxRow = "select TaxableAmount from PRoll_ActualEmployeePF_ESI_PT_Deductions where EmployeeId=" + db.EmployeeId + " and SalaryMonthYear=#2025-02-01#";
-
-            db.SmartOfficePayroll_ExecuteNonQuery("update PRoll_MasterCompany set TaxCalculationMonth=',12,'");
-            new RecalculatePayrollManagement().RecalculatePayroll(db.EmployeeId.ToString(), "2025-02-01", 0);
-            Assert.Equal(DBNull.Value, db.Rows(strTaxRow).Rows[0]["TaxableAmount"]);
+            Assert.Equal(DBNull.Value, Deductions(db, strFebruary, "TaxableAmount")["TaxableAmount"]);
 
             // The same February run is repeated after February is added to the list, and this time
             // it must fill TaxableAmount.
             db.SmartOfficePayroll_ExecuteNonQuery("update PRoll_MasterCompany set TaxCalculationMonth=',2,12,'");
-            new RecalculatePayrollManagement().RecalculatePayroll(db.EmployeeId.ToString(), "2025-02-01", 0);
-            Assert.NotEqual(DBNull.Value, db.Rows(strTaxRow).Rows[0]["TaxableAmount"]);
+            Run(db, strFebruary);
+            Assert.NotEqual(DBNull.Value, Deductions(db, strFebruary, "TaxableAmount")["TaxableAmount"]);
+        }
+
+        /// <summary>
+        /// A run stores and replaces results for its own month only: April's 15 paid days are
+        /// still there after May is run.
+        /// </summary>
+        [Fact]
+        public void ARunForAnotherMonthLeavesTheStoredMonthAlone()
+        {
+            PayrollDatabase db = PayrollDatabase.Create();
+            string strMay = "2024-05-01";
+
+            RunAprilFor(db, 15);
+            Run(db, strMay);
+
+            // May's own deduction row shows that the second run did store something.
+            Deductions(db, strMay, "EmployeeId");
+            AssertAprilEarned(db, 10000m, 4000m);
+            DataRow drNet = NetEarnings(db, April);
+            Assert.Equal(14000m, Convert.ToDecimal(drNet["GrossTotal"]));
+            Assert.Equal(14000m, Convert.ToDecimal(drNet["NetEarning"]));
         }
 
         /// <summary>
@@ -132,10 +223,9 @@
             db.SmartOfficePayroll_ExecuteNonQuery("update Employees set SalaryCalculateFrom=null");
 
             // All 30 of April's days are paid, so gross is the full 20000 + 8000 = 28000.
-            new OverrideManagement().AddOverridePayDays(db.EmployeeId, new DateTime(2024, 4, 1), 30);
-            Assert.Equal("", new RecalculatePayrollManagement().RecalculatePayroll(db.EmployeeId.ToString(), "2024-04-01", 0));
-
-            Assert.Equal(28000m, Convert.ToDecimal(db.Rows("select GrossTotal from PRoll_EmployeeNetEarnings where EmployeeId=" + db.EmployeeId + " and PayrollMonth=#2024-04-01#").Rows[0][0]));
+            RunAprilFor(db, 30);
+
+            Assert.Equal(28000m, Convert.ToDecimal(NetEarnings(db, April)["GrossTotal"]));
         }
 
         /// <summary>
@@ -165,10 +255,9 @@
             // calculation modes for them.
             db.SmartOfficePayroll_ExecuteNonQuery("update PRoll_SalaryStructureHeads set IsCalOnPayrollProcess=1, CalcWhilePayrollProcessOrder=1, IsCalculateBasicDaily=0, IsCalculateDAOnSlab=0, IsCalculateShiftAllowance=0, IsCalculateOTCalculation=0 where SalaryHeadId in (" + RefundId + ", " + PTShareId + ")");
 
-            new OverrideManagement().AddOverridePayDays(db.EmployeeId, new DateTime(2024, 4, 1), 20);
-            Assert.Equal("", new RecalculatePayrollManagement().RecalculatePayroll(db.EmployeeId.ToString(), "2024-04-01", 0));
-
-            DataTable dt = db.Rows("select SalaryHeadId, SalaryHeadAmount from PRoll_EmployeeActualEarningSalaryHeads where EmployeeId=" + db.EmployeeId + " and SalaryMonthYear=#2024-04-01# and SalaryHeadId in (" + RefundId + ", " + PTShareId + ") order by SalaryHeadId");
+            RunAprilFor(db, 20);
+
+            DataTable dt = db.Rows("select SalaryHeadId, SalaryHeadAmount from PRoll_EmployeeActualEarningSalaryHeads where EmployeeId=" + db.EmployeeId + " and SalaryMonthYear=#" + April + "# and SalaryHeadId in (" + RefundId + ", " + PTShareId + ") order by SalaryHeadId");
             // 1200 is 1800 × 20/30, and 13555 is 20333 × 20/30 with the fraction dropped. Results
             // are ordered by head id, so the refund head, added first, is expected first.
             Assert.Equal(new[] { 1200m, 13555m }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["SalaryHeadAmount"])));
